The real-time estimate popup shows only the latest inertia reading, and each new reading replaces the one before. Someone deciding whether to reflect the estimate has no way to tell whether it has settled or is still wandering, except by watching it and remembering numbers. The popup's view model should offer the lowest and highest estimate read since the popup was set up, and a way to start that range over once the early readings no longer matter. A reading of 0 must not count towards the range. The live display, Reflect, Edit and Apply must behave as they do today.

The popup exists so that a person can compare a live inertia estimate with the value to be applied and decide when to take the estimate over. What it offers for that decision is a single number. Each tick declares a fresh local set to 0, has the monitor read fill it, and writes it into FFSource[0].SegmentValue. The previous reading is gone at that moment, because nothing else keeps it.

That makes the popup weak at the one judgement it is there to support. Reflect copies whatever SegmentValue holds when the button is pressed, so the result depends on which reading is on display at that instant. If the estimate is steady this does not matter. If it swings, the person gets an arbitrary sample, and nothing in the view model says that it is swinging.

Suppose the readings are 1350, 1290 and 1410. Today the display goes through the three numbers and ends at 1410; a person who looks up only at the end sees 1410 and nothing more. With a range kept alongside, the display still ends at 1410, but EstimateLow is 1290 and EstimateHigh is 1410, which says plainly that the estimate has moved by 120 since the range began.

I consider averaging the readings and letting Reflect take the average. That would change what Reflect means: the value taken over would no longer be the one on the screen, and a person could not check it by eye. Freezing the display is another way, but it only makes one sample easier to catch and still does not say whether that sample is representative. A low and a high leave every existing action alone and answer the actual question.

A range that only ever widens has a flaw of its own. An estimate may well start far off and then converge, and the early readings would then keep the range wide for as long as the popup is open. If the first reading is 300 and the later ones lie between 1350 and 1360, the range reads 300 to 1360 although the estimate is now steady. So the range needs to be restartable, and I give it a command in the same lazily created DelegateCommand form as CommandReflect, next to it.

After a reset the range is empty until the next tick brings a reading. I prefer that to seeding it from the number on display. The person presses reset in order to forget what came before, and the timer fills the range again about a second later. It also means the reset does not index FFSource, which the SetInit comment says stays empty when the parameter info cannot be read, so the command is harmless in that state too.

Zero needs care. The comment in the tick handler says that if the monitor read leaves the value untouched, 0 is shown. A 0 can therefore mean that nothing was read, and a single such reading would pin the low end at 0 until the next reset. The display should go on showing 0 as it does now, but the range skips it. I lose the ability to record a genuine estimate of 0, which is a fair price, since a total inertia of 0 is not something anybody would want to apply.

With 1350, then 0, then 1360, the present lines display 1350, 0 and 1360 in turn. The new lines display exactly the same sequence, while the range goes from 1350–1350, stays there through the 0, and ends as 1350–1360.

The view also needs to know when there is no range yet, otherwise it would print 0 to 0 before the first usable reading and right after a reset. I add HasEstimateRange for that. It doubles as the test for the first reading, so there is no separate private flag to keep in step. It is set to true only after both ends have been filled, and set to false before they are cleared, so a binding that shows the range on this flag never reveals it half updated.

The read sequence currently stands twice, once in SetInit for the immediate first value and once in the tick handler. Both now have to feed the range as well, and if one of them were forgotten the range would silently miss readings. I therefore move reading, displaying and recording into one private method that both places call. The order of the display steps stays: read, switch the item on with OnDisp, then set SegmentValue. The first reading still happens in SetInit, after the new list has been put into FFSource, so the display is filled before the first tick.

SetInit clears the range before it does anything else, ahead of the parameter check. If it runs again on the same instance, the old readings belong to an earlier session and must not leak into the new one, and that holds as well when the second run returns early. On a fresh instance the clear changes nothing, because the values are already 0 and false.

Callers notice no difference in what they use today. The view's constructor calls SetInit with its text block, and the tuning view model creates this popup's view model with the container, axis, data model and main view; both of these calls keep their form. The three new properties have private setters, since only the readings should move them, so a view has to bind to them one way. The popup's markup probably still needs elements bound to the range and to the reset command before a person sees any of this, and that remains to be done on the view side.

For tests, a stubbed servo function service that returns a chosen sequence would do, with SetInit supplying the first reading. I would pin that after a first reading of 1350 both ends are 1350 and HasEstimateRange is true, that a later 1290 moves only the low end and a later 1410 only the high end, and that a 0 changes SegmentValue but neither end. A first reading of 0 should leave HasEstimateRange false.

The reset deserves its own case: after executing CommandResetRange the flag is false and both ends are 0, SegmentValue is unchanged, and the next reading of 1352 gives 1352 for both ends. A last check worth having is that Reflect still takes the displayed number after all of this, for example 1410 when the range is 1290 to 1410, because the range is there to inform the decision and must never alter the value that is taken over.

@@ -2,7 +2,8 @@
  * Popup content that shows a real-time inertia estimate read from the servo function service next
  * to the inertia value to be applied. SetInit reads the parameter info and the current value from
  * the wizard data model, builds a one-item segment display bounded by the parameter range, and
- * starts a one-second DispatcherTimer that refreshes the estimate. Reflect copies the shown
+ * starts a one-second DispatcherTimer that refreshes the estimate and widens the range of the
+ * lowest and highest estimate read; ResetRange starts that range over. Reflect copies the shown
  * estimate into InertiaValue. Edit opens an ucInertiaEditViewModel popup in RealtimeEstimated mode
  * and takes its text back on OK. Apply writes InertiaValue to the data model. Closing asks for
  * confirmation of unapplied changes and then publishes a tuning guide event; Dispose stops the
@@ -99,6 +100,37 @@
             set { SetProperty(ref _unit, value); }
         }
 
+        /// <summary>
+        /// Lowest estimate read since the range was last started over; 0 while there is no range.
+        /// </summary>
+        private uint _EstimateLow;
+        public uint EstimateLow
+        {
+            get { return _EstimateLow; }
+            private set { SetProperty(ref _EstimateLow, value); }
+        }
+
+        /// <summary>
+        /// Highest estimate read since the range was last started over; 0 while there is no range.
+        /// </summary>
+        private uint _EstimateHigh;
+        public uint EstimateHigh
+        {
+            get { return _EstimateHigh; }
+            private set { SetProperty(ref _EstimateHigh, value); }
+        }
+
+        /// <summary>
+        /// True once EstimateLow and EstimateHigh hold at least one reading, so the view can hide
+        /// an empty range.
+        /// </summary>
+        private bool _HasEstimateRange;
+        public bool HasEstimateRange
+        {
+            get { return _HasEstimateRange; }
+            private set { SetProperty(ref _HasEstimateRange, value); }
+        }
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IComponentService _componentService;
         public ushort m_axisIndex = 0;
@@ -173,6 +205,23 @@
             {
                 if (this._CommandEdit == null) this._CommandEdit = new DelegateCommand(OnEdit);
                 return this._CommandEdit;
+            }
+        }
+
+        #endregion
+
+        #region ResetRange
+
+        private DelegateCommand _CommandResetRange;
+        /// <summary>
+        /// Executing Command to start the estimate range over
+        /// </summary>
+        public ICommand CommandResetRange
+        {
+            get
+            {
+                if (this._CommandResetRange == null) this._CommandResetRange = new DelegateCommand(OnResetRange);
+                return this._CommandResetRange;
             }
         }
 
@@ -234,7 +283,9 @@
         /// </summary>
         public void SetInit(TextBlock txt)
         {
-            uint inertia = 0;
+            // Readings of an earlier SetInit must not count towards the new range.
+            ClearEstimateRange();
+
             // If the parameter info cannot be read, no display item, timer or axis index is set
             // up, and FFSource stays empty.
             if (!GetInertiaPrmInfo())
@@ -259,12 +310,9 @@
             FFSource = null;
             FFSource = listData;
 
-            // 暫定値を取得
-            GetRealtimeEstimateValue(ref inertia);
             // The first estimate is read immediately, so the display is filled before the first
             // timer tick one second later.
-            FFSource[0].OnDisp = true;
-            FFSource[0].SegmentValue = inertia;
+            RefreshEstimate();
 
             // The applied value starts from the data model's stored value, not the estimate: a
             // stored 1200 with an estimate of 1350 shows 1200 until Reflect.
@@ -290,13 +338,56 @@
         /// <param name="e"></param>
         private void M_Timer_Tick(object sender, EventArgs e)
         {
-            // Each tick overwrites the displayed estimate; if the monitor read leaves value
+            RefreshEstimate();
+        }
+
+        /// <summary>
+        /// Read the estimate once, show it and take it into the range
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            // Each call overwrites the displayed estimate; if the monitor read leaves value
             // untouched, 0 is shown.
             uint inertia = 0;
             // 暫定値を取得
             GetRealtimeEstimateValue(ref inertia);
             FFSource[0].OnDisp = true;
             FFSource[0].SegmentValue = inertia;
+
+            UpdateEstimateRange(inertia);
+        }
+
+        /// <summary>
+        /// Widen the estimate range by one reading
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateEstimateRange(uint value)
+        {
+            // 0 is also what an unanswered read leaves behind, so it would pin the low end
+            // without being an estimate.
+            if (value == 0) return;
+
+            if (!HasEstimateRange)
+            {
+                // The flag comes last, so the view never shows a half-filled range.
+                EstimateLow = value;
+                EstimateHigh = value;
+                HasEstimateRange = true;
+                return;
+            }
+
+            if (value < EstimateLow) EstimateLow = value;
+            if (value > EstimateHigh) EstimateHigh = value;
+        }
+
+        /// <summary>
+        /// Empty the estimate range; the next reading other than 0 starts a new one
+        /// </summary>
+        private void ClearEstimateRange()
+        {
+            HasEstimateRange = false;
+            EstimateLow = 0;
+            EstimateHigh = 0;
         }
 
         /// <summary>
@@ -401,6 +492,15 @@
         {
             // 推定値反映ボタンがクリックされたらオートチューニングのアシスト画面に値を反映
             this.InertiaValue = (int)this.FFSource[0].SegmentValue;
+        }
+
+        /// <summary>
+        /// Reset range button
+        /// </summary>
+        private void OnResetRange()
+        {
+            // The displayed estimate stays; the next timer tick begins the new range.
+            ClearEstimateRange();
         }
 
         /// <summary>
